Switching a tekmar thermostat between Fahrenheit and Celsius leaves the heat, cool, slab and auto setpoints at odd converted values, such as 21.11 °C for 70 °F. These do not sit on the range's 0.5 or 1 degree step. After a scale change the setpoints should land on the new scale's step.

When the scale changes, setCelsiusScaling converts the four setpoints and the remembered slab temperature with FtoC or CtoF. It then calls setRanges, which resets each range's min, max, step and value, and writes the converted numbers straight back. The conversion is exact arithmetic, so 70 °F becomes 21.11 °C and 72 °F becomes 22.22 °C. The range step is 0.5 in Celsius, so the control ends up holding a value that is not one of its steps. Going the other way, 21.5 °C becomes 70.7 °F while the Fahrenheit step is 1. The doc comment even names this as current behaviour. The cause is simply that nothing rounds the restored values to the step that setRanges has just put in place.

The fix belongs where the values are restored, after isCentigrade has been switched. I round each restored setpoint to the new step, using the same rule setRanges uses for min and max in Celsius, halves via Math.Round(x * 2.0) / 2.0, and whole degrees in Fahrenheit. I apply the same rounding to slabOnTemp. That value is resent by setSlabOn and should match what slab.value shows. Outgoing encoding probably rounds anyway, but what the user sees and what gets sent then agree. I do not change setRanges itself, because it unconditionally overwrites value and is also used by the constructor.

Air and floor readings are measurements, not settings, so they keep their converted precision. I leave setAirTemp and floorTemp as they are. The early return when the scale is unchanged stays, so a repeated call still does nothing. Math.Round keeps its default midpoint rule, matching setRanges. The doc comment has to change to describe the rounding instead of the unsnapped result.

Examples: heat at 70 °F switched to Celsius restores 21.11 today and 21 afterwards. Heat at 21.5 °C switched to Fahrenheit restores 70.7 today and 71 afterwards. A test should switch scales with known setpoints, check that each lands on the step, and check that readings are unchanged.

@@ -151,8 +151,9 @@
 
         /// <summary>
         /// Passing true switches to Celsius and converts F -&gt; C. The
-        /// setpoints are converted before setRanges resets them and restored afterwards. Restored
-        /// values are not snapped to the step, e.g. 70 °F -&gt; 21.11 °C.
+        /// setpoints are converted before setRanges resets them and restored afterwards, rounded
+        /// to the new step, e.g. 70 °F -&gt; 21.11 °C is restored as 21 °C. The remembered slab
+        /// setpoint is rounded the same way; air and floor readings keep their converted precision.
         /// </summary>
         internal void setCelsiusScaling(bool celsius)
         {
@@ -173,14 +174,15 @@
             setRanges(slab, 40, 122);
             setRanges(auto, 40, 190);
 
-            // Restore HVAC settings
-            heat.value = oldValues[0];
-            cool.value = oldValues[1];
-            slab.value = oldValues[2];
-            auto.value = oldValues[3];
+            // Restore HVAC settings, rounded to the step of the new scale (0.5 °C or 1 °F)
+            System.Func<double, double> snap = value => isCentigrade ? Math.Round(value * 2.0) / 2.0 : Math.Round(value);
+            heat.value = snap(oldValues[0]);
+            cool.value = snap(oldValues[1]);
+            slab.value = snap(oldValues[2]);
+            auto.value = snap(oldValues[3]);
 
             // Update current values
-            slabOnTemp = convert(slabOnTemp);
+            slabOnTemp = snap(convert(slabOnTemp));
             setAirTemp(convert(airTemp));
             floorTemp = convert(floorTemp);
 
